The camera tests only ever look at the first camera, and that camera has a single photo folder. Nothing checks that selecting a different camera really switches to that device's files, or that with several folders on one camera each image is linked to its own folder rather than the first one found. Both are what the capture screen relies on when it lists and copies images. I want cases that cover switching to another camera (and back), and a camera whose DCIM holds more than one folder. Adding photos to the device tree should also stop needing repeated path boilerplate.

The fixture builds three devices under a temporary folder and points SOLVORIX_CAMERAS at it. Only the Canon gets photos. The constructor spells out the DCIM/100CANON path three times: once to create the directory and once for each of the two CaptureScreenTests.Photo calls. The first test selects camera 0 and checks the folder names above level 1, the file names, and that IMG_0001.JPG's _parentObjectID equals the _objectID of 100CANON.

That leaves two things unpinned. First, SelectCamera is only ever called with 0. A PortableCamera that ignored its argument, or kept listing the first device after a later selection, would pass every assertion here. The Nikon has no DCIM at all, so there is nothing on it that a listing could even show. Second, with a single folder, "each file's parent is its folder" is satisfied trivially. An implementation that gave every file the ID of the last folder it saw, or the first one, would still pass. The parent link is what ties an image to the folder it came from, so it deserves a case where two folders compete.

I considered putting the extra photos straight into the shared constructor. That would change what the existing test sees. Its folder list of DCIM then 100CANON would have to grow, which means rewriting an assertion that is fine as it stands. Instead, each new test adds its own photos to the tree before it creates the PortableCamera. The variable is already set by then, and discovery probably reads the tree when the camera is constructed or selected, so files added at the start of a test should be seen.

To keep that short, I want a small helper taking device folder, DCIM subfolder and file name. It creates the directory and writes the photo through CaptureScreenTests.Photo. I'll call it Picture so it does not read as a second Photo next to the one in CaptureScreenTests. The constructor then uses it for the two Canon images. The files and paths are exactly the ones created today, so the first test is untouched. The header comment should mention that tests add photos this way before creating the camera.

The camera-switching test gives the Nikon a DCIM/100NIKON folder holding DSC_0001.JPG. It selects camera 1 and expects the file names to be exactly DSC_0001.JPG. That rules out leaking the Canon's IMG files, and it checks that the file's parent is 100NIKON. It then selects camera 0 again and expects IMG_0001.JPG and IMG_0002.JPG. That covers a reselection that does not reset. Today, with the Nikon empty, selecting 1 is probably an empty listing, so there is nothing a regression could change. With the new photo, the expected names differ per camera, and the test can tell the devices apart.

The two-folder test adds IMG_0101.JPG under DCIM/101CANON on the Canon. I don't want to depend on the order in which folders are enumerated across siblings, so I compare the folder names above level 1 after sorting with StringComparer.Ordinal. The expected result is 100CANON, 101CANON, DCIM: digits sort before letters in ordinal order. Within that, I check three things:
- IMG_0002.JPG's parent is 100CANON's _objectID.
- IMG_0101.JPG's parent is 101CANON's _objectID.
- The two folder IDs differ.

I also check that both folders have DCIM's _objectID as their parent. This assumes folder entries carry _parentObjectID the same way files do. They are the same objects returned by GetImageObjectInfo, so that is probably so, but it still has to be checked against PortableCamera. Under a buggy "last folder wins" linkage, IMG_0002.JPG would report 101CANON's ID, and this test fails where the current one cannot.

An example of what is pinned. With the extra Nikon photo, SelectCamera(1) followed by GetImageObjectInfo("DEVICE", true) should yield one file, DSC_0001.JPG. Under the current fixture, the same calls have no file to find. With the extra Canon folder, the file names, ordinally sorted, are IMG_0001.JPG, IMG_0002.JPG, IMG_0101.JPG, and IMG_0002.JPG and IMG_0101.JPG are each linked to their own folder.

Everything new uses only what the file already calls, plus StringComparer from System: the PortableCamera members, LINQ, xUnit asserts, Path, Directory, and CaptureScreenTests.Photo. No import is needed. Dispose still deletes the whole tree, so the extra folders are cleaned up with it. No existing assertion is loosened.

@@ -3,6 +3,7 @@
  * Each device is a subfolder holding a device.txt with FriendlyName, Description and Manufacturer
  * lines, and SOLVORIX_CAMERAS points at the tree. xUnit creates the class per test, so the
  * constructor builds a fresh tree and Dispose clears the variable and deletes the tree.
+ * Tests that need more photos add them with Picture before they create a PortableCamera.
  */
 using System;
 using System.IO;
@@ -27,9 +28,8 @@
             Device("1-canon", "EOS R6", "Canon Inc.");
             Device("2-phone", "Pixel", "Google");
             Device("3-nikon", "Z6", "Nikon Corporation");
-            Directory.CreateDirectory(Path.Combine(cameras, "1-canon", "DCIM", "100CANON"));
-            CaptureScreenTests.Photo(Path.Combine(cameras, "1-canon", "DCIM", "100CANON", "IMG_0001.JPG"));
-            CaptureScreenTests.Photo(Path.Combine(cameras, "1-canon", "DCIM", "100CANON", "IMG_0002.JPG"));
+            Picture("1-canon", "100CANON", "IMG_0001.JPG");
+            Picture("1-canon", "100CANON", "IMG_0002.JPG");
             // The variable is set last, after every device and photo exists.
             Environment.SetEnvironmentVariable("SOLVORIX_CAMERAS", cameras);
         }
@@ -38,6 +38,13 @@
         {
             Directory.CreateDirectory(Path.Combine(cameras, folder));
             File.WriteAllLines(Path.Combine(cameras, folder, "device.txt"), new[] { "FriendlyName=" + name, "Description=Camera", "Manufacturer=" + manufacturer });
+        }
+
+        /// <summary>Writes a photo into DCIM/<paramref name="folder"/> of a device, creating the folders.</summary>
+        void Picture(string device, string folder, string file)
+        {
+            Directory.CreateDirectory(Path.Combine(cameras, device, "DCIM", folder));
+            CaptureScreenTests.Photo(Path.Combine(cameras, device, "DCIM", folder, file));
         }
 
         public void Dispose()
@@ -66,6 +73,40 @@
         }
 
         [Fact]
+        public void SelectingAnotherCameraListsOnlyThatCamerasImages()
+        {
+            Picture("3-nikon", "100NIKON", "DSC_0001.JPG");
+            PortableCamera camera = new PortableCamera();
+            // Index 1 is the Z6, the second listed camera. None of the Canon's files may appear.
+            camera.SelectCamera(1);
+            var objects = camera.GetImageObjectInfo("DEVICE", true);
+            Assert.Equal(new[] { "DSC_0001.JPG" }, objects.Where(o => o._isFile).Select(o => o._filename));
+            Assert.Equal(objects.Single(o => o._filename == "100NIKON")._objectID, objects.Single(o => o._isFile)._parentObjectID);
+            // Going back to the first camera lists its images again.
+            camera.SelectCamera(0);
+            Assert.Equal(new[] { "IMG_0001.JPG", "IMG_0002.JPG" }, camera.GetImageObjectInfo("DEVICE", true).Where(o => o._isFile).Select(o => o._filename));
+        }
+
+        [Fact]
+        public void WithTwoFoldersEachImageHangsUnderItsOwnFolder()
+        {
+            Picture("1-canon", "101CANON", "IMG_0101.JPG");
+            PortableCamera camera = new PortableCamera();
+            camera.SelectCamera(0);
+            var objects = camera.GetImageObjectInfo("DEVICE", true);
+            // Sorted, since the order of sibling folders is not what this test is about.
+            Assert.Equal(new[] { "100CANON", "101CANON", "DCIM" }, objects.Where(o => !o._isFile && o._subdirLevel > 1).Select(o => o._filename).OrderBy(n => n, StringComparer.Ordinal));
+            var dcim = objects.Single(o => o._filename == "DCIM");
+            var first = objects.Single(o => o._filename == "100CANON");
+            var second = objects.Single(o => o._filename == "101CANON");
+            Assert.NotEqual(first._objectID, second._objectID);
+            Assert.Equal(dcim._objectID, first._parentObjectID);
+            Assert.Equal(dcim._objectID, second._parentObjectID);
+            Assert.Equal(first._objectID, objects.Single(o => o._filename == "IMG_0002.JPG")._parentObjectID);
+            Assert.Equal(second._objectID, objects.Single(o => o._filename == "IMG_0101.JPG")._parentObjectID);
+        }
+
+        [Fact]
         public void TheCaptureScreenSelectsTheCameraAndShowsACopyFailureInItsStatusLine()
         {
             long eventid = LocalDatabaseTests.NewEventId();
